When painting in AMDR mode, `PaintValue` compares the energy share with the range minimum twice: once to work out the bar's length and again to choose its colour. Make that decision in one place so length and colour cannot drift apart. What is painted must not change.

In AMDR mode `PaintValue` first fetches the energy share into `valorCalorico`, scales the range limits and sets `factor`: a fraction of the minimum when the share is below it, 100 otherwise. Later, when it draws, it tests `valorCalorico < rangoMinimo` again, scales the rectangle only in that branch, and has three separate `FillRectangle` calls that differ in brush. Length and colour are two halves of one verdict, yet they come from two copies of the same test. Someone who adjusts the lower bound in one copy and forgets the other gets, say, a full coral bar or a full green one whose `factor` is below 100. The split also forces `rangoMinimo` and `valorCalorico` to be declared at the top of the method with placeholder zeros.

I settle the brush where the range is already compared. `colorAmdr` starts as coral, and the branch that sets `factor` to 100 also picks yellow when the share exceeds `max` and light green otherwise. Drawing then only scales the rectangle by `factor` and fills it once. The share and the minimum become locals of the block that computes them. I could instead keep the drawing code and just fold its three fills into a conditional brush, but that leaves the minimum tested twice, which is the actual weakness.

Scaling unconditionally is safe because a `factor` of 100 gives back the exact width: 100 * 200 / 100 is 200. With a range of 10 to 35 and a 200 px cell, a share of 8 gives `factor` 80 and a 160 px coral bar, both now and afterwards. A share of 40 takes the last-but-one fill today, yellow over the whole cell; afterwards it gets `factor` 100, yellow, and the same 200 px.

The edges hold too. A share equal to the minimum or to the maximum is still green, and a zero minimum still avoids the division unless the share is negative. A missing `Maximo` still makes `max` 0, so any positive share that reaches the minimum stays yellow; that may deserve its own look, but I leave it as it is. A test should pin colour and width for shares below, at and above each limit. The existing test that paints a plain `50m` probably never enters this mode, so it does not cover this.

@@ -79,8 +79,7 @@
         /// <param name="e">Evento</param>
         public override void PaintValue(PaintValueEventArgs e) {
             decimal factor = 0;
-            decimal rangoMinimo = 0;
-            decimal valorCalorico = 0;
+            Brush colorAmdr = Brushes.LightCoral;
             ValorNutrienteAmdr valorNutrienteAmdr = e.Value as ValorNutrienteAmdr;
             // While max is zero, PintarIndicador treats the nutrient as having no upper limit.
             decimal max = 0;
@@ -119,17 +118,19 @@
                     (int)valorNutrienteAmdr.Nutriente.Nut);
                 rango = amdr?.Rango();
                 if (UsarAmdr()) {
-                    valorCalorico = valorNutrienteAmdr.Cq.ValorCaloricoAmdr().ValorCalorico(valorNutrienteAmdr.Nutriente.Nut);
+                    decimal valorCalorico = valorNutrienteAmdr.Cq.ValorCaloricoAmdr().ValorCalorico(valorNutrienteAmdr.Nutriente.Nut);
                     // Minimum and maximum are scaled by 100 to match the percentage from
                     // ValorCalorico: 0.10 and 0.35 become 10 and 35. A missing Maximo gives 0.
-                    rangoMinimo = amdr.Minimo.GetValueOrDefault() * 100;
+                    decimal rangoMinimo = amdr.Minimo.GetValueOrDefault() * 100;
                     max = amdr.Maximo.GetValueOrDefault() * 100;
                     if (valorCalorico < rangoMinimo) {
                         // Below the minimum, the bar shows the fraction of the minimum reached: 8
                         // against 10 gives 80.
                         factor = valorCalorico * 100 / rangoMinimo;
                     } else {
+                        // From the minimum up the bar is full, and only the maximum decides its colour.
                         factor = 100;
+                        colorAmdr = valorCalorico > max ? Brushes.Yellow : Brushes.LightGreen;
                     }
                 } else {
                     max = valorNutrienteAmdr?.Maximo ?? 0;
@@ -149,15 +150,9 @@
 
             if (UsarAmdr()) {
                 var rectangle = e.Bounds;
-                if (valorCalorico < rangoMinimo) {
-                    // A factor of 80 in a 200 px cell gives a 160 px coral bar.
-                    rectangle.Width = (int)factor * rectangle.Width / 100;
-                    e.Graphics.FillRectangle(Brushes.LightCoral, rectangle);
-                } else if (valorCalorico > max) {
-                    e.Graphics.FillRectangle(Brushes.Yellow, rectangle);
-                } else {
-                    e.Graphics.FillRectangle(Brushes.LightGreen, rectangle);
-                }
+                // A factor of 80 in a 200 px cell gives a 160 px bar; 100 fills the cell.
+                rectangle.Width = (int)factor * rectangle.Width / 100;
+                e.Graphics.FillRectangle(colorAmdr, rectangle);
 
                 // The "AMDR" label is centred over the whole cell, whatever the bar's colour.
                 var font = new Font("Segoe UI", 7, FontStyle.Regular);
